A patrolling NPC can only walk its route as a ring. After the last point it heads straight for the first one, which suits a closed circuit. On a corridor or a street it makes the NPC cut across from one end to the other, skipping every point in between. The only way round this is to place duplicate points for the return leg. Designers should be able to choose, per NPC in the Inspector, that it turns round at either end and walks back through the same points. NPCs already set up must keep patrolling exactly as they do today.

The route is a list of children under PatrolContainer, and the only way through it is upwards with a wrap. WalkToNextPoint sends the agent to child CurrentPoint + 1, or to child 0 when that index reaches childCount. The end of Patrol then adds one to CurrentPoint and resets it to 0 under the same condition. Nothing in either place can express going back down.

That is right for a circuit and wrong for a line. With three points along a corridor, an NPC at point 2 gets child 0 as its destination, so it walks the whole length in one go and point 1 never counts as reached on the way. The points carry behaviour, since Patrol calls currPoint.Trigger() for the one it has just handled, so skipping the middle point on the return loses more than a nicer path. A designer can work around it by adding a copy of point 1 after point 2, but then every copied point has to be kept in step with its twin by hand.

I want a per-NPC setting with two values, the ring and the there-and-back walk. It belongs on this component rather than on the points, because it describes how the route is traversed, and two NPCs could in principle share one container and walk it differently. I make it a serialized private field next to speed, which is already exposed in that way. The default is the ring, which is also the enum's first value, so an NPC saved without the field should come up with the behaviour it has now.

The awkward part is that the next point is worked out twice, once for the agent's destination and once for the index. Today the two calculations agree because both are the same simple wrap. If I add a direction to each separately, they can easily disagree at the ends, and then the NPC stands at one point while CurrentPoint names another. So I put the choice into NextPoint, which changes nothing when called, and have both WalkToNextPoint and Patrol ask it.

The direction itself needs a little memory. At a middle point such as 1 of 0, 1, 2, the index alone does not say whether the NPC came from 0 or from 2. A single bool, walkingBack, is enough. PatrolStep reads it only for middle points; at the first point the answer is always up, and at the last point of a longer route it is always down. Deriving the turn from the position means the flag cannot push the index off either end.

I considered flipping the direction inside WalkToNextPoint, since that is where the agent is sent on. I reject it because that method is public and only sets a destination today, so an extra call would silently turn the patrol round. It is also probably not called for points where the NPC waits or stops, and an end point of such a kind would then never turn. Recording the direction at the end of Patrol, right beside the index update, covers every point whose handling gets that far.

Take three points and CurrentPoint at 2. Under the present lines, 2 + 1 is 3, which is not below childCount, so the destination is child 0 and CurrentPoint ends as 0. Under the new lines with LOOP, PatrolStep gives 1, next is 3, and NextPoint returns 0, so both results are the same as before. With PING_PONG, PatrolStep gives -1, NextPoint returns 1, the agent heads for child 1, walkingBack becomes true and CurrentPoint becomes 1.

Carrying on from there, at point 1 the present lines know only one answer, which is 2. With PING_PONG and walkingBack true, the step is -1 and the next point is 0. At 0 the step is 1 again whatever the flag says, walkingBack goes back to false, and the NPC proceeds to 1 and then 2. The visited order is 0, 1, 2, 1, 0, 1, 2, with neither end handled twice in a row.

The short routes deserve a check. With one point, CurrentPoint is 0, the step is 1 and next is 1, which reaches childCount, so NextPoint returns 0; that matches the present wrap in both modes. With two points the modes coincide, because going back from 1 and wrapping from 1 both lead to 0. The starting value of -1 gives step 1 and next 0 in either mode, so a first call to WalkToNextPoint still targets child 0.

The order inside Patrol matters slightly. I set walkingBack before CurrentPoint moves, since PatrolStep has to judge the point being left. NextPoint then calls PatrolStep again and gets the same answer, because the flag now holds exactly what was just computed. In LOOP the flag is always written as false, so someone who switches the setting in the Inspector during play starts the there-and-back walk upwards unless the NPC is at the last point.

For callers, no public signature changes. MES11_Interactions calls ResumePatrol, and NPCInteract subscribes to OnTooClose; neither is affected by how the index is chosen. Resuming after a wait probably relies on CurrentPoint already naming the point to head for, and that stays true because the index is still moved at the end of Patrol. The header comment says that PATROL walks the points in order, which would only be half the story, so it has to mention the setting.

A test should pin down the sequence of CurrentPoint values over successive arrivals: 0, 1, 2, 0 for the ring and 0, 1, 2, 1, 0, 1 for the other mode, on three points. It should also check that the agent's destination matches the child at CurrentPoint after each walking point, since that agreement is the thing most easily broken later. Routes of one and two points are worth a case each, and so is an end point where the NPC waits, to confirm that it comes away in the right direction.

@@ -1,10 +1,10 @@
 /*
  * Drives an NPC on a NavMeshAgent through three states. IDLE stops it, PATROL walks the child
- * points of PatrolContainer in order, and FOLLOW chases a target until it comes within
- * NPCInteract's triggerDistance. The agent only plans and steers: with updatePosition off,
- * OnAnimatorMove copies its next position onto the transform, while Update feeds a smoothed local
- * velocity to the Animator and calls Move each frame. IDLE sets the agent speed to 0, so every way
- * out of IDLE has to give the speed back.
+ * points of PatrolContainer as patrolOrder says (round and round, or there and back), and FOLLOW
+ * chases a target until it comes within NPCInteract's triggerDistance. The agent only plans and
+ * steers: with updatePosition off, OnAnimatorMove copies its next position onto the transform,
+ * while Update feeds a smoothed local velocity to the Animator and calls Move each frame. IDLE
+ * sets the agent speed to 0, so every way out of IDLE has to give the speed back.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -17,6 +17,15 @@
     [RequireComponent(typeof(NPCLookAt))]
     public class NPCMove : MonoBehaviour
     {
+        // How a patrol goes on once it has reached the last point of the route.
+        public enum PatrolOrder
+        {
+            // From the last point straight to the first: 0, 1, 2, 0, 1, 2.
+            LOOP,
+            // Back through the points in between: 0, 1, 2, 1, 0, 1.
+            PING_PONG
+        }
+
         public NPCState state = NPCState.IDLE;
         private NPCState oldState = NPCState.IDLE;
 
@@ -25,6 +34,8 @@
 
         [SerializeField]
         private float speed = 5f;
+        [SerializeField]
+        private PatrolOrder patrolOrder = PatrolOrder.LOOP;
         private Transform target;
         private NPCInteract _interactions;
         private NPCLookAt lookAt;
@@ -38,6 +49,9 @@
         private Vector3 previousPosition;
         private Vector2 smoothDeltaPosition;
         private Vector2 velocity;
+
+        // True while a PING_PONG patrol is on its way from the last point down to the first.
+        private bool walkingBack = false;
 
         private void Awake()
         {
@@ -198,23 +212,42 @@
                     return;
             }
             currPoint.Trigger();
-            CurrentPoint = CurrentPoint + 1;
-            // Example with 3 points: leaving point 2, WalkToNextPoint heads to child 0 and
-            // CurrentPoint wraps from 3 to 0.
-            if (CurrentPoint >= PatrolContainer.childCount)
-            {
-                CurrentPoint = 0;
-            }
+            // Example with 3 points: LOOP leaves point 2 for point 0, while PING_PONG leaves it
+            // for point 1 and goes on down to point 0 before turning again. The direction is
+            // stored first, as it depends on the point being left.
+            walkingBack = PatrolStep() < 0;
+            CurrentPoint = NextPoint();
         }
 
         public void WalkToNextPoint()
         {
-            if (CurrentPoint + 1 >= PatrolContainer.childCount)
-            {
-                agent.destination = PatrolContainer.GetChild(0).position;
-                return;
-            }
-            agent.destination = PatrolContainer.GetChild(CurrentPoint + 1).position;
+            agent.destination = PatrolContainer.GetChild(NextPoint()).position;
+        }
+
+        // Direction in which the patrol leaves CurrentPoint: 1 for up, -1 for down.
+        private int PatrolStep()
+        {
+            // At the first point, or before reaching it, the only way is up.
+            if (patrolOrder == PatrolOrder.LOOP || CurrentPoint <= 0)
+            {
+                return 1;
+            }
+            // PING_PONG turns at the last point, whichever way the NPC got there.
+            if (CurrentPoint >= PatrolContainer.childCount - 1)
+            {
+                return -1;
+            }
+            return walkingBack ? -1 : 1;
+        }
+
+        // Child that comes after CurrentPoint on the route. WalkToNextPoint and Patrol both ask
+        // here, so that the agent's destination and the index stay in step.
+        private int NextPoint()
+        {
+            int next = CurrentPoint + PatrolStep();
+            // LOOP runs past the end at the last point; PING_PONG does so only on a route of one
+            // point, which is then its own next point.
+            return next >= PatrolContainer.childCount ? 0 : next;
         }
 
         private void WatchDistance()
